Resolving the upload folder takes a detour. When the folder is given as a path, the code finds it by path, keeps only its id, and then asks the server for the same folder again just to read its full name. The surrounding code adds noise of its own: a catch block that only rethrows, a result nobody reads, and long fully qualified type names repeated throughout. Simplify this so that a folder given by path costs one server request. Numeric ids, the not-found error, the public methods and the way failures reach the caller must stay as they are.

The centre of this is how a folder reference becomes a full path. GetFolderDisplayText calls GetFolderId to get a long, passes that to GetFolderById on the document service and reads FullName from the result. GetFolderId either parses the text as a number or calls GetFolderByPath. In the second case it already holds a complete Folder object, yet it returns only folderByPath.Id. The caller then has to fetch the folder again to get back what was just thrown away. The comment above that return even admits the cost of two server calls.

The cause is the return type of the private helper. An id is the wrong thing to hand back when the only use in these lines is to turn it into a folder again. If the helper returns the folder itself, both branches end in exactly one lookup: GetFolderById for a number, GetFolderByPath for anything else. GetFolderDisplayText then shrinks to reading FullName from whatever comes back. I name the helper ResolveFolder, since GetFolderId would no longer describe it. It is private, so no code outside the class can depend on the old name. The overview at the top of the source mentions GetFolderId by name, so that sentence has to change too.

Two inputs show the difference. With "2", the present code parses 2, calls GetFolderById(2) and returns its FullName; the new code does the same with the same single request. With a path such as "$/Designs/Brackets", the present code calls GetFolderByPath, takes, say, id 57 from the result, calls GetFolderById(57) and reads FullName from that second object. The new code calls GetFolderByPath once and reads FullName from the object it returns. Both calls yield the same Folder type, so the text should be identical, though I would still check against a real server that the path lookup fills in FullName just as the id lookup does.

Returning the path argument itself without any lookup would be shorter still, but I reject that. It would lose the check that the folder exists, and with it the "Could not find folder with path: " exception, and it would return the caller's spelling instead of the server's. Keeping GetFolderId and adding a separate branch in GetFolderDisplayText would put the parsing rule in two places, which is the opposite of what I want.

The edge cases keep their outcomes. Text that parses as a long still counts as an id, so a folder path that is merely "2" is still read as folder 2; that is an existing rule and the comment describing it stays. A null result from the path lookup still throws the same message. A null result from the id lookup would still fail when FullName is read, as it does today. The one thing that can no longer happen is a failure in the second fetch of a path, for instance if the folder vanished between the two requests.

The cast to DocumentServiceBase also appears twice, once in each method. With both lookups in one helper, I can take the service into a local variable once. The present code reaches for the document service before it evaluates the argument to GetFolderById, so reading it ahead of the parse keeps that order too.

Main wraps its whole body in a try whose catch does nothing except throw, leaving ex unused. The summary promises that any failure propagates unchanged, and that holds without the wrapper, so I remove it and move the body out one level. The order of reading the settings, the "2" fallback for the folder and the empty password fallback all stay put. The local responseUploadFile is assigned and never read, so UploadFile can be called as a plain statement.

The type names are the remaining repetition. The connection type is spelled out in full in every signature here except Main's, and again in the body of Main. Relying on the existing using directives alone looks risky, because Folder and File are common names and several imported namespaces could offer them; System.IO certainly has its own File. Aliases avoid that question: VaultConnection, VaultFile and VaultFolder each point at exactly the type written out today. An alias is not a new type, so the public signatures of UploadFile and GetFolderDisplayText remain the same for any compiled or source caller.

A test should pin down the request count and the results with a substitute document service, if one can be put behind the connection. A numeric reference should cause one id lookup and no path lookup, while a path should cause one path lookup and no id lookup, each returning the folder's FullName. An unknown path that yields null should raise the existing message with the path at the end. Where such a substitute is impractical, one upload by id and one by path into the same folder should give the same display text.

@@ -1,7 +1,7 @@
 /*
  * Uploads one local file into a Vault folder. Main builds a connection from settings and calls
  * UploadFile. UploadFile resolves the target folder to its full path through GetFolderDisplayText
- * and GetFolderId, takes the leaf file name from the local path, and passes both to
+ * and ResolveFolder, takes the leaf file name from the local path, and passes both to
  * FileManager.AddOrUpdateFile. The folder reference may be a numeric id or a folder path, and each
  * lookup goes through the connection's document service.
  */
@@ -14,6 +14,9 @@
 using System.IO;
 using System.Windows;
 using Talnelia.Autodesk.Vault2025.Util;
+using VaultConnection = global::Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection;
+using VaultFile = global::Autodesk.Connectivity.WebServices.File;
+using VaultFolder = global::Autodesk.Connectivity.WebServices.Folder;
 
 namespace Talnelia.Autodesk.Vault2025
 {
@@ -25,28 +28,19 @@
         /// </summary>
         public static void Main(string[] args)
         {
-            try
-            {
+            // Server, vault, user and the file to upload come from the settings (app settings,
+            // else the environment), so this entry only reaches the server they name.
+            Func<string, string> setting = key => System.Configuration.ConfigurationManager.AppSettings[key] ?? Environment.GetEnvironmentVariable(key);
+            // A missing password setting becomes an empty string, while missing server, vault
+            // or user settings are passed through as null.
+            VaultConnection connection = Talnelia.Autodesk.Vault2025.Util.Methods.GetVaultConnection(setting("VaultServer"), setting("VaultName"), false, setting("VaultUser"), setting("VaultPassword") ?? "");
 
-                // Server, vault, user and the file to upload come from the settings (app settings,
-                // else the environment), so this entry only reaches the server they name.
-                Func<string, string> setting = key => System.Configuration.ConfigurationManager.AppSettings[key] ?? Environment.GetEnvironmentVariable(key);
-                // A missing password setting becomes an empty string, while missing server, vault
-                // or user settings are passed through as null.
-                global::Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection connection = Talnelia.Autodesk.Vault2025.Util.Methods.GetVaultConnection(setting("VaultServer"), setting("VaultName"), false, setting("VaultUser"), setting("VaultPassword") ?? "");
-
-                string uploadFolderId = setting("VaultUploadFolder") ?? "2";
-                string uploadFilePath = setting("VaultUploadFile");
-                global::Autodesk.Connectivity.WebServices.File responseUploadFile = UploadFile(connection, uploadFolderId, uploadFilePath);
-
-            }
-            catch (Exception ex)
-            {
-                throw;
-            }
+            string uploadFolderId = setting("VaultUploadFolder") ?? "2";
+            string uploadFilePath = setting("VaultUploadFile");
+            UploadFile(connection, uploadFolderId, uploadFilePath);
         }
 
-        public static global::Autodesk.Connectivity.WebServices.File UploadFile(global::Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection connection, string toFolderId, string windowsFilePath)
+        public static VaultFile UploadFile(VaultConnection connection, string toFolderId, string windowsFilePath)
         {
             string folderDisplayText = Program.GetFolderDisplayText(connection, toFolderId);
             string fileName = Alphaleonis.Win32.Filesystem.Path.GetFileName(windowsFilePath);
@@ -56,25 +50,25 @@
            
         }
 
-        public static string GetFolderDisplayText(global::Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection connection, string folderId)
+        public static string GetFolderDisplayText(VaultConnection connection, string folderId)
         {
-            // A path argument costs two server calls: GetFolderId finds the folder by path, then
-            // GetFolderById fetches it again only to read FullName.
-            return ((DocumentServiceBase)connection.WebServiceManager.DocumentService).GetFolderById(Program.GetFolderId(connection, folderId)).FullName;
+            // An id and a path each cost one server call, as either lookup returns the folder.
+            return Program.ResolveFolder(connection, folderId).FullName;
         }
 
-        private static long GetFolderId(global::Autodesk.DataManagement.Client.Framework.Vault.Currency.Connections.Connection connection, string folderId)
+        private static VaultFolder ResolveFolder(VaultConnection connection, string folderId)
         {
-            long result;
+            DocumentServiceBase documentService = (DocumentServiceBase)connection.WebServiceManager.DocumentService;
+            long id;
             // Any text that parses as a long is treated as an id, so "2" selects folder 2 even if
             // a folder path named 2 was meant. Anything else is looked up as a path, and a null
             // lookup result becomes an exception.
-            if (long.TryParse(folderId, out result))
-                return result;
-            global::Autodesk.Connectivity.WebServices.Folder folderByPath = ((DocumentServiceBase)connection.WebServiceManager.DocumentService).GetFolderByPath(folderId);
+            if (long.TryParse(folderId, out id))
+                return documentService.GetFolderById(id);
+            VaultFolder folderByPath = documentService.GetFolderByPath(folderId);
             if (folderByPath == null)
                 throw new Exception("Could not find folder with path: " + folderId);
-            return folderByPath.Id;
+            return folderByPath;
         }
 
 
